The games-services manager loses the player's session whenever Initialize runs again. The UI scene calls Initialize and then TryAuthenticate each time it loads. Every reload builds a fresh backend and marks the player signed out, even after a successful sign-in. Until a new authentication round trip completes, achievement progress is silently dropped and the achievements screen will not open.

One flag also does two jobs: it records both "the backend exists" and "authentication succeeded". Sign-in state should survive scene reloads. A backend should be created only once. Initialization and sign-in should be tracked as separate facts.

The manager keeps two booleans, `_isInitialized` and `_isSignedIn`, but today they always move together. `Initialize` creates a backend and sets both to false. `didAuthenticate` sets both to the result, and `ManualSignOut` sets both to false. Despite its name, `_isInitialized` does not record that a backend exists. It is a second copy of "authentication succeeded". `TryAuthenticate`, `IncrementAchievement` and `OpenNativeAchievements` read it in that sense.

The real cause of trouble is in `Initialize`. It has no memory of having run before. Each call replaces `_interface` with a new `GSGameCenter` or `GSGooglePlay` and wipes both flags. The UI scene handler calls `Initialize` followed by `TryAuthenticate`, probably on every load of that scene. The manager itself is a process-wide singleton that outlives scenes, so its session should outlive them too.

Here is a concrete sequence under the present lines. On the first load, `Initialize` creates backend A with both flags false. `TryAuthenticate` sees `_isInitialized` false and asks A to authenticate. The callback arrives with true, so both flags become true. On the second load, `Initialize` creates backend B and both flags drop back to false. From that moment `IncrementAchievement` drops every id, because its check fails. `OpenNativeAchievements` does nothing, and `DynamicSignIn` would offer a sign-in to a player who is signed in. `TryAuthenticate` then sends a fresh request through B, and everything works again only after that round trip. Backend A is also abandoned mid-life. Any callback it still delivers lands in the same `didAuthenticate` and can overwrite B's state.

I want `_isInitialized` to mean what it says. It becomes true once `Initialize` has built the backend, and it stays true. `Initialize` will return immediately when it is already set, keeping the existing `_interface` and the current value of `_isSignedIn`. `_isSignedIn` alone carries the authentication result. Under the new lines, the same second load makes `Initialize` return at once and leaves `_isSignedIn` true. `TryAuthenticate` then skips because the player is signed in. `IncrementAchievement` goes straight through backend A, with no gap and no second backend.

One alternative is to keep recreating the backend and only carry the sign-in flag across. That would mean a signed-in state with a backend that has not authenticated, so the flag would lie. Another is to have `Initialize` tear down the old backend before building a new one. That still costs a re-authentication on every scene load for no benefit. Building once matches how the manager is already used as a singleton.

With the flags separated, each reader has to pick the right one. `TryAuthenticate` should ask only when the backend exists and the player is not signed in, so its condition becomes `_isInitialized && !_isSignedIn`. Its summary comment also changes, because the skip now covers both the missing-backend case and the already-signed-in case. `didAuthenticate` sets only `_isSignedIn`. `IncrementAchievement` and `OpenNativeAchievements` switch their checks to `_isSignedIn`, and the comment about dropped achievement calls is reworded to match. `ManualSignOut` keeps calling `SignOut` on the backend and clears only `_isSignedIn`, because the backend itself is still there. `ManualSignIn` is reached from `DynamicSignIn` whenever `_isSignedIn` is false, so it gains an `_isInitialized` check. With that check it does nothing before `Initialize`, instead of dereferencing a null `_interface`. The header comment describes both flags moving together, so it has to be rewritten as well.

Several edge cases keep their current behaviour. A failed authentication leaves `_isSignedIn` false, so the next `TryAuthenticate` on a later scene load still retries, just as the old false `_isInitialized` did. After an explicit `ManualSignOut`, the next scene load's `TryAuthenticate` still authenticates again, because the player is not signed in. That matches today. `ManualSignOut` called before `Initialize` still fails on the null `_interface`, which is unchanged. `SyncAchievements` keeps its unchecked call, and its comment that `Initialize` must have run stays accurate. `DynamicSignIn` needs no change, because it already branches on `_isSignedIn`.

One behaviour that callers will notice is deliberate. A second `Initialize` no longer resets anything. Code that relied on `Initialize` as a way to sign the player out, or to reset state between test cases, now has to call `ManualSignOut` instead. The test suites share the singleton across cases, so it still has to be checked whether any of them expected a fresh state from calling `Initialize` again. The ordinary sequence used by the achievement tests, `Initialize` then `TryAuthenticate` on a fresh instance, behaves exactly as before.

Tests should pin several things down. After `Initialize`, a successful authentication and a second `Initialize`, the player is still signed in and `IncrementAchievement` reaches the same backend. `TryAuthenticate` issues no request while signed in, and does issue one after a failure or after `ManualSignOut`. `ManualSignIn` and `TryAuthenticate` do nothing before `Initialize`. `OpenNativeAchievements` is ignored while signed out even though the backend exists.

@@ -1,8 +1,8 @@
 /*
  * Wraps a games-service backend (Game Center on iOS, else Google Play) behind one shared object and
- * tracks whether authentication succeeded. Initialize must run first: it creates the backend and
- * clears both flags. Every authenticate request reports back through didAuthenticate, which sets
- * both flags to the result.
+ * tracks whether the backend exists and whether the player is signed in. Initialize must run first: it
+ * creates the backend once, and later calls keep that backend and the current session. Every
+ * authenticate request reports back through didAuthenticate, which sets the sign-in flag to the result.
  */
 using UnityEngine;
 
@@ -31,23 +31,29 @@
 
     public void Initialize()
     {
+        // The manager outlives scenes, so a repeated call keeps the existing backend and session.
+        if (_isInitialized)
+        {
+            return;
+        }
+
 #if UNITY_IPHONE
         _interface = new GSGameCenter();
 #else
         _interface = new GSGooglePlay();
 #endif
-        _isInitialized = false;
+        _isInitialized = true;
 
         _isSignedIn = false;
         _interface.Initialize();
     }
 
     /// <summary>
-    /// Skips the request once a previous authentication has succeeded.
+    /// Skips the request before Initialize has run and once the player is already signed in.
     /// </summary>
     public void TryAuthenticate()
     {
-        if (!_isInitialized)
+        if (_isInitialized && !_isSignedIn)
         {
             _interface.Authenticate(didAuthenticate);
         }
@@ -55,7 +61,6 @@
 
     private void didAuthenticate(bool success)
     {
-        _isInitialized = success;
         _isSignedIn = success;
     }
 
@@ -82,22 +87,24 @@
 
     public void ManualSignIn()
     {
-        _interface.Authenticate(didAuthenticate);
+        if (_isInitialized)
+        {
+            _interface.Authenticate(didAuthenticate);
+        }
     }
 
     public void ManualSignOut()
     {
         _interface.SignOut();
 
-        _isInitialized = false;
         _isSignedIn = false;
     }
 
     public void IncrementAchievement(string id)
     {
 
-        // Achievement calls are dropped until authentication has succeeded.
-        if (_isInitialized && _interface != null)
+        // Achievement calls are dropped while the player is not signed in.
+        if (_isSignedIn && _interface != null)
         {
             _interface.IncrementAchievement(id);
         }
@@ -113,7 +120,7 @@
 
     public void OpenNativeAchievements()
     {
-        if (_isInitialized && _interface != null)
+        if (_isSignedIn && _interface != null)
         {
             _interface.OpenNativeAchievements();
         }
